The adapter reply carries a dictionary of search strings keyed by int, but gives no way to search it. Anyone who wants to filter by typed text has to walk the dictionary and decide alone about letter case, several words and missing values, so two screens can easily disagree on the same input. Let the reply itself answer which keys match a typed text: ignore case, require every typed word in any order, treat blank text as no filter, and give the keys in a stable order. What goes over the wire must stay exactly as it is.

The reply exposes SearchStrings as a bare Dictionary<int, string> with a getter and a setter, and nothing on it says how the values are meant to be searched. The data is there for finding entries by text, yet the rule for a match is left to whoever reads it. That is the gap: the keys come with searchable text, but the question a reader actually has, namely which keys fit what the user typed, has no answer on this type.

A small example shows why the rule matters. Take the entries 7 with "Pump North AO", 3 with "North tank level" and 12 with null. Today a reader who types "north PUMP" and does the obvious thing, calling Contains on each value, gets false for entry 7 because both the case and the word order differ, and hits a null reference on entry 12. With the new FindSearchKeys the same text gives just 7, and "north" alone gives 3 and 7.

I put the lookup on the reply because that is where the dictionary lives. A new data member holding prepared results would be the other route, but it would alter the contract and the service cannot know the typed text when it fills the reply. A plain method without the DataMember attribute leaves the contract alone: the class is marked DataContract, so only the marked members are written. It also adds no instance field, which matters because the class carries Serializable as well. The search works on whatever the dictionary holds at the moment of the call.

For matching I split the text on whitespace and require every word to occur somewhere in the value. Treating the typed text as one phrase would make word order matter, which is awkward when the reader does not know how the string was put together. Accepting any single word would make the result grow as the user types more, the opposite of what a filter should do. Words match as parts of longer words too, so "lev" finds "level", which suits filtering while typing.

The comparison is OrdinalIgnoreCase. A culture-aware comparison would let the same reply give different keys on machines with different regional settings, and these strings probably hold names and addresses rather than prose. The keys are sorted ascending, since a dictionary promises no enumeration order and a list that reshuffles between replies would be unpleasant to show.

Blank text needs a decision. An empty search box normally means no filter, so null, empty or whitespace-only text returns every key, and in the example that is 3, 7 and 12, including the entry whose value is null. Once there is at least one word, a null value simply does not match. I test for the absence of words before looking at the value, so that the two rules do not collide.

The other case is a dictionary that has not been set. I know that SrcDecAdapterSAL fills SearchStrings by deserializing an entry of ZipData, so before that step the property can well be null. The method then returns an empty list, which cannot be told apart from a search without hits. I accept that and say so in the comments, because a reader who needs the difference can still test SearchStrings itself. Unpacking ZipData from inside the method would be wrong, as the reply does not say which key holds which content.

A test should pin down the example above: mixed case and swapped words give 7, one shared word gives 3 and 7 in that order even though 7 is added first, and blank text gives all three keys. It should also cover a word that occurs nowhere, a null dictionary, and a round trip through DataContractSerializer showing that the output has no extra element. The method is only available to callers that share this class; a client built on a separately generated proxy would not get it, and whether there is one still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Reply for SrcDecAdapter queries: the adapters, lookup lists per element kind, validation and
  * field lists, a timestamp, the project, group headers, search strings and ZipData, all serialized
- * as data members.
+ * as data members. FindSearchKeys searches the search strings on the reader's side and adds
+ * nothing to the serialized form.
  */
 using SYTAREX.Domain;
 using static SYTAREX.Domain.SrcDecAdapter;
 using SYTAREX.Service.Interfaces.DataEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using SYTAREX.Domain.DataClass;
@@ -62,6 +64,10 @@
         public List<IntBoolData> FieldUnits_InUploadDownload { get; set; }
         [DataMember]
         public List<GroupHeader> GroupsHeaders { get; set; }
+        /// <summary>
+        /// Searchable text keyed by int. Null until it is set, which may be only after ZipData has
+        /// been unpacked; use FindSearchKeys to filter it by typed text.
+        /// </summary>
         [DataMember]
         public Dictionary<int, string> SearchStrings { get; set; }
         /// <summary>
@@ -70,5 +76,38 @@
         /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
+
+        /// <summary>
+        /// Returns the keys of SearchStrings whose text contains every word of the given text, in
+        /// ascending order. Case and word order do not matter, and a word may match inside a longer one.
+        /// Blank text is no filter and returns every key. The result is also empty while
+        /// SearchStrings is null.
+        /// </summary>
+        public List<int> FindSearchKeys(string text)
+        {
+            if (SearchStrings == null)
+            {
+                return new List<int>();
+            }
+
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return SearchStrings
+                .Where(entry => ContainsAllWords(entry.Value, words))
+                .Select(entry => entry.Key)
+                .OrderBy(key => key)
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(string searchString, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            return searchString != null
+                && words.All(word => searchString.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
